Every mission's reward and zone position in the Suburb scene comes from one formula: 100 + 50 per level, and a point on a fixed diagonal. To give one "Wanted" level a different zone, or one level a different payout, you have to change that formula, and that moves every other level too.

Mission rows should be able to carry their own reward and zone position. Rows that leave these out keep today's values. A malformed row should fail with a message that names the row, and numbers should read the same on any machine culture.

Each mission table row is a string of three fields: name, description and zone radius. The loop that fills TaskController splits each row on '|'. It puts the first two fields into special_names and descriptions and reads the radius with float.Parse. Everything else about a level comes from its index. The reward is 100 + 50 * i, and a row with a radius above zero gets a zone object at (60 + 5 * i, 0, 80 - 6 * i). The table cannot say anything about either.

The result is that the three "Wanted" levels, 7, 16 and 28, land wherever the diagonal puts them: (95, 0, 38), (140, 0, -16) and (200, 0, -88). Moving only level 16's zone means breaking the formula, which moves the others as well. Rewards have the same problem. A hard level like the godzilla fights cannot pay more than its neighbours without a special case in the loop.

The table is already the place where a level is described, so that is where the extra facts belong. Each row gains two optional fields after the radius: a reward and a zone position written as "x, z". I keep them optional rather than rewriting all 31 rows. An absent or blank reward falls back to 100 + 50 * i. A row with a radius but no position falls back to the diagonal. Every level therefore keeps today's values unless its row says otherwise.

I considered a separate per-level array of overrides beside the table. That would put a level's description in two places that must stay in step by index, which is the same kind of coupling the table was meant to avoid.

For the three Wanted rows I write their positions out explicitly: "|15||95, 38", "|15||140, -16" and "|15||200, -88". These are exactly what the formula gives. A test comparing positions[7], [16] and [28] before and after should see no difference. The explicit values also show the new format in the table itself, and they make each zone editable on its own line. The empty fourth field in those rows means "default reward", so level 7 still pays 450, level 16 pays 900 and level 28 pays 1500.

The parsing moves into small helpers so the loop stays readable. MissionFields splits a row and rejects any count of fields outside three to five. The error message names the row index and the row text. The code comment used to warn that a '|' in a description would shift the fields. Today such a shift produces either a bare FormatException from float.Parse with no hint of which row, or, if the shifted field happens to be numeric, silently wrong data. With the new check, a row like "People|Take down | 15 people.|0" splits into four fields, which is allowed. But "15 people." then sits in the radius slot, and MissionNumber throws with "MissionTable row 3" in the message. I won't claim this catches every stray '|'. A shift that leaves numeric text in every numeric slot still slips through, and the comment keeps saying descriptions must not contain one.

MissionNumber reads floats with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. The old float.Parse used the current culture. For "0" and "15" that made no difference, but a zone at "95.5, 38" would fail or misread on a machine whose decimal separator is a comma. The invariant culture makes the table mean the same thing everywhere. NumberStyles.Float allows leading and trailing white space, so "95, 38" split on ',' gives " 38", and that reads as 38 without a separate trim.

MissionReward accepts only a whole number of 0 or more, parsed with NumberStyles.Integer. Coins are counted in whole units. Reading a float and truncating would turn "250.7" into 250 without complaint, which is worse than an error naming the row. A negative reward would take coins away for winning, so I reject it as well.

MissionZonePosition splits the field on ',' and requires exactly two parts. It returns a Vector3 with y = 0, because the ground slab's top face is at y = 0 and every other spawn point in the scene sits there too. Splitting on ',' is safe because the whole field is already isolated by the '|' split, so commas in descriptions cannot reach it.

There is one combination that makes no sense: a position in a row whose radius is 0. The loop only creates a zone object when the radius is above zero, so the position would be silently dropped. I make that an error that names the row, rather than creating a zone TaskController would never treat as one. The positive-radius check that decides whether positions[i] gets an object is unchanged. Rows without a radius still leave their slot null.

For example, take the row "Wanted|The police are after you (2 stars): get to the marked place.|15". Today it gives radius 15, reward 450 and a "Zone7" under World at (95, 0, 38). The new row "…|15||95, 38" gives the same radius and the same reward via the blank field. Its zone is at (95, 0, 38) because the row says so. A hypothetical row "Godzilla|Defeat a godzilla.|0|900" would give reward 900 instead of 650, no zone, and a null positions[11].

The helper names carry a Mission prefix on purpose. Scenes is a partial class, and this file imports Kit statically. A short name like Number, declared as a member of Scenes, would shadow any Kit member of that name in every part file. That would quietly break unqualified calls in the Traffic or Police hooks. The exception type is written as System.FormatException rather than adding a using for System, which could make names like Object or Random ambiguous next to UnityEngine.

Nothing outside the scene setup depends on the table format. MissionTable is private, and the arrays handed to TaskController keep their length of MissionTable.Length and their meaning. The doc comment on the table describes the optional fields and their defaults. The comments in the loop now describe the fallback and the error cases instead of the fixed formula.

A test should build the scene and check three things. Rewards should still be 100 + 50 * i for every row. positions[7], [16] and [28] should still be the three diagonal points, with all other slots null. A table row with two fields, a non-numeric radius, a negative reward, a position of "95" with no comma, or a position in a row with radius 0 should each throw a FormatException whose message contains the row index.

@@ -1,6 +1,7 @@
 // "suburbScene": the player, the camera, the controllers and the HUD. The world objects of each part
 // come from the partial hooks at the end, each written in its own file.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
@@ -34,7 +35,13 @@
         public static readonly List<string> SoundNames = new List<string> {
             "game_over", "shot", "jump", "event", "pee", "hit", "attack", "coin", "health", "ammo" };
 
-        /// <summary>Per level 0..30: name | description (the goal as TaskController counts it) | zone radius.</summary>
+        /// <summary>
+        /// Per level 0..30: name | description (the goal as TaskController counts it) | zone radius
+        /// [| reward [| zone x, zone z]]. The last two fields are optional. A missing or blank
+        /// reward gives 100 + 50 per level. A row with a radius but no position gets its zone on
+        /// the diagonal (60 + 5 * level, 0, 80 - 6 * level). Numbers use '.' as the decimal point
+        /// whatever the machine's culture.
+        /// </summary>
         static readonly string[] MissionTable = {
             "Free play|Free play: smash, stomp, throw and eat whatever you like for coins.|0",
             "Street objects|Smash 10 street objects (fences, bins, lamps, hydrants, lights, umbrellas, deck chairs, flower beds, gravestones).|0",
@@ -43,7 +50,7 @@
             "Street objects|Smash 60 street objects (the counter shows 5 a piece: 300).|0",
             "Women|Take down 10 women.|0",
             "Animals|Eat 5 animals.|0",
-            "Wanted|The police are after you (2 stars): get to the marked place.|15",
+            "Wanted|The police are after you (2 stars): get to the marked place.|15||95, 38",
             "Street objects|Smash 30 street objects.|0",
             "Clowns|Take down 10 clowns.|0",
             "Police cars|The police are after you: wreck 5 police cars.|0",
@@ -52,7 +59,7 @@
             "Old people|Take down 20 old people.|0",
             "Buildings|Destroy 20 buildings.|0",
             "Street objects|Smash 100 street objects.|0",
-            "Wanted|The police are after you (3 stars): get to the marked place.|15",
+            "Wanted|The police are after you (3 stars): get to the marked place.|15||140, -16",
             "Eat people|Eat 30 people.|0",
             "Street objects|Smash 160 street objects (the counter shows 5 a piece: 800).|0",
             "Animals|Eat 50 animals.|0",
@@ -64,7 +71,7 @@
             "Buildings|Destroy 50 buildings.|0",
             "People|Take down 100 people.|0",
             "Street objects|Smash 222 street objects.|0",
-            "Wanted|Everyone is after you (5 stars): get to the marked place.|15",
+            "Wanted|Everyone is after you (5 stars): get to the marked place.|15||200, -88",
             "Hippies|Take down 100 hippies.|0",
             "Godzillas|Defeat 3 godzillas.|0",
         };
@@ -309,20 +316,27 @@
             task.descriptions = new string[MissionTable.Length];
             for (int i = 0; i < MissionTable.Length; i++)
             {
-                // Each row splits into exactly three fields: name, description and radius. A '|'
-                // inside a description would shift the fields.
-                string[] m = MissionTable[i].Split('|');
+                // Each row splits into three to five fields: name, description, radius, and the
+                // optional reward and zone position. MissionFields rejects any other count, and a
+                // field that is not a number names its row. A '|' inside a description still
+                // shifts the fields, so descriptions must not contain one.
+                string[] m = MissionFields(i);
                 task.special_names[i] = m[0];
                 task.descriptions[i] = m[1];
-                task.radiuses[i] = float.Parse(m[2]);
-                // The reward grows with the level: level 0 gives 100, level 7 gives 450, and level
-                // 30 gives 1600.
-                task.rewards[i] = 100 + 50 * i;
-                // Only the three "Wanted" rows have a radius, 15, at levels 7, 16 and 28. Level 7,
-                // for example, gets "Zone7" at (60 + 35, 0, 80 - 42) = (95, 0, 38). In every other
-                // row, positions[i] stays null.
+                task.radiuses[i] = MissionNumber(m[2], i);
+                // A row without a reward of its own gets one that grows with the level: level 0
+                // gives 100, level 7 gives 450, and level 30 gives 1600.
+                task.rewards[i] = MissionReward(m, i);
+                // Only the three "Wanted" rows have a radius, 15, at levels 7, 16 and 28, and each
+                // names its zone: level 7, for example, gets "Zone7" at (95, 0, 38). A row with a
+                // radius but no position falls back to (60 + 5 * i, 0, 80 - 6 * i), which gives
+                // the same three places. A position in a row without a radius is an error. In
+                // every other row, positions[i] stays null.
+                bool placed = m.Length > 4 && !string.IsNullOrWhiteSpace(m[4]);
+                if (placed && task.radiuses[i] <= 0)
+                    throw new System.FormatException("MissionTable row " + i + " names a zone position but has no radius: " + MissionTable[i]);
                 if (task.radiuses[i] > 0)
-                    task.positions[i] = Obj("Zone" + i, world, new Vector3(60 + 5 * i, 0, 80 - 6 * i)).transform;
+                    task.positions[i] = Obj("Zone" + i, world, placed ? MissionZonePosition(m[4], i) : new Vector3(60 + 5 * i, 0, 80 - 6 * i)).transform;
             }
 
             WinScreen win = Add<WinScreen>(Ui("WinScreen", hud), w => { w.money = Label("Money", w.transform); w.anim = Add<Animator>(w.gameObject); });
@@ -377,6 +391,47 @@
         }
 
         /// <summary>
+        /// The fields of MissionTable row i. A row needs a name, a description and a radius, and
+        /// may add a reward and a zone position. Any other count means a stray or missing '|'.
+        /// </summary>
+        static string[] MissionFields(int i)
+        {
+            string[] m = MissionTable[i].Split('|');
+            if (m.Length < 3 || m.Length > 5)
+                throw new System.FormatException("MissionTable row " + i + " has " + m.Length + " fields, expected 3 to 5: " + MissionTable[i]);
+            return m;
+        }
+
+        /// <summary>A number field of MissionTable row i, read with '.' as the decimal point.</summary>
+        static float MissionNumber(string field, int i)
+        {
+            float value;
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new System.FormatException("MissionTable row " + i + ": '" + field + "' is not a number.");
+            return value;
+        }
+
+        /// <summary>The reward of MissionTable row i: its own whole number, or 100 + 50 * i without one.</summary>
+        static int MissionReward(string[] m, int i)
+        {
+            if (m.Length < 4 || string.IsNullOrWhiteSpace(m[3]))
+                return 100 + 50 * i;
+            int reward;
+            if (!int.TryParse(m[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out reward) || reward < 0)
+                throw new System.FormatException("MissionTable row " + i + ": the reward '" + m[3] + "' is not a whole number of 0 or more.");
+            return reward;
+        }
+
+        /// <summary>A zone position "x, z" of MissionTable row i, on the ground at y = 0.</summary>
+        static Vector3 MissionZonePosition(string field, int i)
+        {
+            string[] xz = field.Split(',');
+            if (xz.Length != 2)
+                throw new System.FormatException("MissionTable row " + i + ": the zone position '" + field + "' is not \"x, z\".");
+            return new Vector3(MissionNumber(xz[0], i), 0, MissionNumber(xz[1], i));
+        }
+
+        /// <summary>
         /// A hidden panel with Retry and ToMenu buttons wired to main. The suffix keeps the two
         /// menus' button names apart, for example "Retry2".
         /// </summary>
